An item row's deduction in column 40 can only be a percentage or a fixed amount. A deduction agreed per unit, such as 5 per piece, has to be worked out by hand and retyped whenever the quantity changes. Typing "5x" or "5*" stops the whole recalculation. Accept a number ending in "*", "x" or "X" as a deduction per unit of the row's quantity, and keep existing entries working as they do.

Column 40 is read as text into percentageval. "2%" and a plain "2" both mean a percentage of the amount, and "=50" means a fixed amount. Text that matches neither marked form reaches the last else, where double.Parse is called on the whole string. An entry such as "5x" therefore throws a FormatException, and the run ends through the catch. The cause is simply that no branch recognises a per-unit form, so a user who wants one must multiply by hand and enter the result with "=". That figure goes stale as soon as the quantity changes.

I add one more branch just before the final else. It trims the text and checks whether it ends in "*", "x" or "X", then parses what precedes the suffix and multiplies it by dToAmtorAmt. That variable holds the quantity from which the row's amount is computed, so the deduction uses the same quantity as the price. Picking a quantity column directly inside the branch would be the alternative, but the price and the deduction could then rest on different quantities in the same row.

Take a row with quantity 10 and rate 100, so dAmount is 1000. With "5x" the present lines call double.Parse("5x") and throw. The new lines parse 5 and set dTdsAmt to 10 * 5, which is 50, and "5*" gives the same. With a plain "2" nothing differs: the text has no suffix, still falls to the last else, and gives 1000 * 2 / 100, which is 20. No text ending in one of these three characters is a valid number for double.Parse, so the branch takes over no plain entry that works today.

A suffix with no number before it, such as "x" alone, leaves dTdsAmt as it is instead of throwing, which matches how the "=" branch guards its own parse with a length check. I keep double.Parse rather than TryParse, so "abcx" or "5xx" still fails loudly like any other malformed deduction, instead of silently counting as 0. A per-unit deduction can exceed the amount when the rate is low, but a fixed "=50" can do that already, so I add no cap. The comment above the parsing speaks of three forms and says that any other text throws, so it has to describe the fourth form and the bare suffix.

A test should pin "5x", "5X", "5*" and "5 x" to 50 for quantity 10, and check that the deduction doubles when the quantity becomes 20. It should also hold "2%", "2" and "=50" at 20, 20 and 50 for an amount of 1000, and confirm that "5xx" still ends the run. Code elsewhere that saves or prints the raw text of column 40 probably treats it as plain text, but that still has to be checked before users rely on the new form.

@@ -172,10 +172,13 @@
 
 
 
-                            // Column 40 holds the deduction in one of three forms. "2%" or a plain
+                            // Column 40 holds the deduction in one of four forms. "2%" or a plain
                             // "2" is a percentage of the amount, and "=50" is a fixed amount; for
-                            // an amount of 1000 these give 20, 20 and 50. double.Parse throws on
-                            // any other text, ending the run through the catch.
+                            // an amount of 1000 these give 20, 20 and 50. A number ending in "*",
+                            // "x" or "X" is a deduction per unit of the quantity chosen by column
+                            // 31, so "5x" with a quantity of 10 gives 50. A per-unit suffix
+                            // without a number gives no deduction. double.Parse throws on any
+                            // other text, ending the run through the catch.
                             string percentageval = "";
                             if (dg[40, i].Value != null && dg[40, i].Value.ToString() != "")
                             {
@@ -200,6 +203,17 @@
                                 if (percentvalue.Trim().Length > 0)
                                 {
                                     dTdsAmt = double.Parse(percentvalue.ToString());
+                                }
+                            }
+                            else if (percentageval.Trim().EndsWith("*") || Strings.UCase(percentageval.Trim()).EndsWith("X"))
+                            {
+                                // dToAmtorAmt is the quantity that was multiplied by the rate, so
+                                // the amount and the deduction always rest on the same quantity.
+                                string percentvalue = percentageval.Trim();
+                                percentvalue = percentvalue.Substring(0, percentvalue.Length - 1);
+                                if (percentvalue.Trim().Length > 0)
+                                {
+                                    dTdsAmt = dToAmtorAmt * double.Parse(percentvalue.ToString());
                                 }
                             }
                             else
